The drifting score text is unreliable. The number grows only on frames that happen to be multiples of five, and each time it uses just that frame's delta time. Slow frames in between are never counted, and a hitch on a sampled frame inflates the score. A short drift can end before any sampled frame and show nothing. A reused instance also shows the previous drift's number until the next sampled frame, and the final amount is never shown when the drift ends. The count should cover the whole drift time at the current pace, start from 0.0 and end on the true total.

Right now Step does two things while isCounting is true: it moves the transform, and on frames where Time.frameCount % 5 == 0 it adds Time.deltaTime * increaseValue * 60 to driftingValue and writes the value into the text. So each increase uses one frame's delta time, but it stands in for five frames. When the frame rate is steady this averages out, and the comment describes it correctly: at 60 fps each update adds about increaseValue, twelve times a second. When the frame rate is uneven, the result depends on which frames happen to be sampled. If a slow frame falls between samples, its time is lost. If a 0.1 s hitch lands on a sampled frame, the update adds 0.1 * 60 * increaseValue, which is six times increaseValue, at once.

Using the global frame count also causes trouble at the start and end of a drift. Init sets driftingValue to zero but never touches the text. A pooled instance therefore keeps showing the number from its previous use until the next frame whose count divides by five. At the other end, EndDrifting sets isCounting to false and starts the fade right away. Frames since the last sample are never shown, and a drift that runs from frame 101 to frame 103 never reaches a sampled frame at all. It adds nothing and fades out whatever text was left over.

I want to separate two things: how the value grows and how often the text is redrawn. The value should grow on every Step call, by that frame's Time.deltaTime, so that all of the drift's time is counted. The text can still be redrawn only every few frames, as before, since that is the reason the original code samples at all. The frame counter for redraws should be the instance's own, reset in Init, so that the five-frame rhythm starts when the drift starts and not at some global frame boundary.

The scale must not change, because players are used to how fast the number climbs, and RacingManager probably awards or compares scores based on it. The old rate works out to (fps / 5) updates per second times (1 / fps) * 60 * increaseValue per update. The fps cancels out, leaving 60 / 5 = 12 times increaseValue per second. So the per-frame increase should be Time.deltaTime * increaseValue * 12. I write that as 60f divided by the redraw interval, so the link to the old pace stays readable, and I keep the interval of 5 as a constant next to it. I make neither of them a serialized field. If the interval were changed in the inspector, it would silently change the rate, and I want the pace fixed.

I thought about keeping the frameCount sampling and multiplying by 5 * Time.deltaTime instead. That still uses only one frame's delta time, so it would not fix the loss or the spikes. I also thought about a time-based redraw interval, but the existing comment says every 5 frames, and the redraw rate is not the problem here.

Formatting the text now happens in three places: the periodic redraw, Init and EndDrifting. So I move the string.Format("{0:F1}", …) call into a small private method and call it from each. In Init it runs before isCounting becomes true, so a reused instance immediately reads 0.0. CleanUp has already set the alpha back to 1 by then, so the text is visible. In EndDrifting it runs before iTween.Stop and the fade, so the text fades out on the exact total. I leave the fade, the tween parameters, CleanUp and the Step and EndDrifting signatures as they are, so the calls from RacingManager keep working.

Here is an example at a steady 60 fps with increaseValue 1. In the old code, the first sampled frame adds 1/60 * 60 = 1.0. In the new code, five frames each add 1/60 * 12 = 0.2, so after the fifth Step the text reads 1.0 as well. Over one second both reach 12.0. Now a case with a hitch: frames of 1/60 s each, except one 0.1 s frame that is not sampled. The old code ignores that 0.1 s. The new code adds 0.1 * 12 = 1.2 for it. If the hitch falls on a sampled frame instead, the old code adds 6.0, while the new code still adds 1.2. A three-frame drift from frame 101 to frame 103 at 60 fps used to end showing the stale text. Now it ends showing 0.6.

There are a few edge cases. A Step call after EndDrifting does nothing, because isCounting is false. A Step call before Init also does nothing, because CleanUp clears isCounting. Time.deltaTime of zero while the game is paused adds nothing, and the redraw counter still advances, which does no harm. The counter is reset whenever it reaches the interval, so it never grows without bound. The old Step comment about 0.0167 × 60 is no longer accurate once the increase happens every frame, so I replace it with one that explains the per-frame accumulation and the 12-per-second pace.

A test should check four things. First, that after Init the text reads 0.0 before any Step. Second, that with a fixed delta time the value after N Step calls equals N * dt * increaseValue * 12, and the text updates on the fifth call after Init. Third, that uneven delta times add up to exactly their sum times the rate. Fourth, that EndDrifting shows the full value even when it is called between redraws.

@@ -21,6 +21,13 @@
 
     private bool isCounting;
     private float driftingValue;
+    private int framesSinceTextUpdate;
+
+    // How many Step calls pass between text refreshes while counting.
+    private const int FramesPerTextUpdate = 5;
+    // Sampling one frame's deltaTime × 60 every 5 frames added 60 / 5 = 12 × increaseValue a second
+    // at any steady frame rate; accumulating every frame at this rate keeps that pace.
+    private const float ValuePerSecond = 60f / FramesPerTextUpdate;
 
     public override void CleanUp()
     {
@@ -33,6 +40,9 @@
     public override void Init()
     {
         driftingValue = 0;
+        framesSinceTextUpdate = 0;
+        // Shows 0.0 right away instead of the number left over from the previous use.
+        RefreshText();
         isCounting = true;
     }
 
@@ -40,14 +50,16 @@
     {
         if (isCounting)
         {
-            //update text every 5 frames
-            if ((Time.frameCount % 5) == 0)
+            // Every frame's time is counted, so slow frames are neither lost nor over-weighted.
+            // At 60 fps each frame adds about 0.2 × increaseValue, 12 × increaseValue a second.
+            driftingValue += Time.deltaTime * increaseValue * ValuePerSecond;
+
+            //update text every 5 frames, counted from the start of this drift
+            framesSinceTextUpdate++;
+            if (framesSinceTextUpdate >= FramesPerTextUpdate)
             {
-                // The amount is scaled to 60 frames a second. At 60 fps, deltaTime of about 0.0167
-                // times 60 adds about 1 × increaseValue per update, and there are 12 updates a
-                // second.
-                driftingValue += Time.deltaTime * increaseValue * 60;
-                text.SetText(string.Format("{0:F1}", driftingValue));
+                framesSinceTextUpdate = 0;
+                RefreshText();
             }
 
             transform.position = position;
@@ -57,6 +69,8 @@
     public void EndDrifting()
     {
         isCounting = false;
+        // Shows the final amount, including frames since the last refresh, before fading it out.
+        RefreshText();
         // Stops any running tween on this object so that two fades never drive the alpha at once.
         iTween.Stop(gameObject);
         Hashtable hash = new Hashtable();
@@ -69,6 +83,11 @@
         iTween.ValueTo(gameObject, hash);
     }
 
+    private void RefreshText()
+    {
+        text.SetText(string.Format("{0:F1}", driftingValue));
+    }
+
     private void OnAlphaChange(float alpha)
     {
         text.color = text.color.ChangeAlpha(alpha);
